Boss parts can only be looked up one at a time by ID. Each part names its parent, but nothing answers the reverse question: which parts hang directly from this one? A caller that wants to walk a boss from its core outwards, or act on what is attached to a destroyed part, has to know every ID beforehand. The boss part table should give the direct children of a part ID, in stored order, and an empty result when there are none. Looking up by ID, loading and deleting must keep working as they do today.

The loaded table is a private dictionary from part ID to part, and the only way in is the indexer, which returns mDataList[ key ]. That suits a caller who already holds an ID. Each part also carries a Parent name, so the structure of a boss is in the data, but it can only be followed upwards: fetch a part, read its Parent, fetch that. Going down is impossible from outside, because neither the dictionary nor its keys are exposed.

Take four records stored in this order: core with no parent, arm with parent core, gun with parent arm, leg with parent core. Today the indexer with "arm" gives the arm, and its Parent reads "core". Starting from "core" there is no call that leads to arm or leg. With the new lookup, GetChildren( "core" ) gives arm then leg, GetChildren( "arm" ) gives gun, and GetChildren( "gun" ) gives an empty array. The indexer gives the same part for each of the four as before.

The smallest solution would be to scan mDataList.Values on every call and compare Parent. I prefer a second dictionary, filled while the records are read. A scan touches every part of every boss for each question, and walking a whole boss repeats that for each node. More importantly, Dictionary does not promise an enumeration order, whereas lists appended to in the reading loop keep the order of the asset by construction. Exposing the whole dictionary would also solve it, but it would let callers alter the table and leave each of them to write the same search.

Filing parts under the Parent name rather than linking to the parent's entry means it does not matter whether a parent is stored before or after its children. The key is just a string, so gun can be filed under "arm" even if arm has not been read yet. Parts with a null or empty Parent are skipped. They are probably the roots, and a null key would make the dictionary throw during loading, which would stop an asset that loads today from ever becoming Ready. Such parts stay reachable through the indexer.

An ID that no record names as parent yields an empty array, not an exception. This differs from the indexer, which throws on an unknown ID, so the comment on the method says so. Having no children is the ordinary case for an outermost part. Parent is probably always another part's ID, but I would rather not reject a name that turns out to refer to something else; the lookup only promises to match the stored value.

The method returns a fresh array, so a caller who sorts or overwrites it does not disturb the index. The cost is a small allocation per call. The elements are struct copies, as with the indexer, and their Skill arrays are still shared with the table, so this is no deeper a copy than callers already get. Calling before loading has finished fails on the null dictionary just as the indexer does, and waiting for Ready remains the rule.

The lifetime of the index has to follow that of the main table. Both are created together before the loop and nothing yields between that point and Ready becoming true, so no other coroutine can see one without the other. Each part goes into mDataList first, so a duplicate ID still throws at the same place and is never filed twice. Delete clears and drops both inside its existing check. The header comment calls the indexer the only accessor, which stops being true and needs rewording. The shared RobotsBossParts instance is built with the parameterless constructor, which is untouched.

A test should pin down the four-record example, including the order of arm and leg, and a variant where a child is stored before its parent. It should also cover an empty Parent, an ID nobody names, a changed returned array not affecting the next call, and a Delete followed by a fresh load giving each child once rather than twice.

@@ -1,7 +1,8 @@
 /*
  * Loads boss part definitions from a binary parameter asset into a dictionary keyed by part ID.
  * The ReadData coroutine waits for the bytes, decodes each record in sequence and sets Ready. The
- * indexer is the only accessor.
+ * indexer returns one part by ID, and GetChildren returns the parts attached directly to a given
+ * part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class DataRobotsBossParts : BaseOrigin
 {
 	Dictionary<string, DataRobotsBossPart>	mDataList;
+	// Parts grouped by their Parent, each group in stored order. Lives and dies with mDataList.
+	Dictionary<string, List<DataRobotsBossPart>>	mChildList;
 
 	public DataRobotsBossParts()
 	{
@@ -57,6 +60,38 @@
 	// 参照
 	public DataRobotsBossPart this[ string key ]{ get{ return mDataList[ key ]; } }
 
+	/// <summary>
+	/// Returns the parts whose Parent is the given ID, in stored order. Only direct children are
+	/// included. Unlike the indexer, an ID that no part names as its parent does not throw but
+	/// gives an empty array. The array is the caller's own copy.
+	/// </summary>
+	public DataRobotsBossPart[] GetChildren( string key )
+	{
+		List<DataRobotsBossPart>	children;
+		if ( !mChildList.TryGetValue( key, out children ) )
+			return new DataRobotsBossPart[0];
+
+		return children.ToArray();
+	}
+
+	/// <summary>
+	/// Files a part under its parent. The parent itself may be stored later in the asset. A part
+	/// without a parent is filed nowhere and is reached through the indexer only.
+	/// </summary>
+	void AddChild( DataRobotsBossPart part )
+	{
+		if ( string.IsNullOrEmpty( part.Parent ) )
+			return;
+
+		List<DataRobotsBossPart>	children;
+		if ( !mChildList.TryGetValue( part.Parent, out children ) )
+		{
+			children = new List<DataRobotsBossPart>();
+			mChildList.Add( part.Parent, children );
+		}
+		children.Add( part );
+	}
+
 	// データ読み込み
 	public override bool Ready { get; protected set; }
 
@@ -75,6 +110,8 @@
 		{
 			mDataList.Clear();
 			mDataList = null;
+			mChildList.Clear();
+			mChildList = null;
 		}
 		Ready = false;
 	}
@@ -92,11 +129,13 @@
 
 		var reader		= new BinaryReader( binary );
 		mDataList		= new Dictionary<string, DataRobotsBossPart>();
+		mChildList		= new Dictionary<string, List<DataRobotsBossPart>>();
 
 		while ( reader.Pos < reader.Size )
 		{
 			var data		= ReadData( reader );
 			mDataList.Add( data.ID, data );
+			AddChild( data );
 		}
 
 		binary	= null;
